When scripts are uploaded, any error while looking up a SharePoint folder is taken to mean that the folder does not exist. A denied request or a brief server fault therefore leads to an attempt to create the folder, or to a null reference error that hides the real cause. Only a server answer that the folder is missing should count as missing. Other lookup failures should be retried as uploads are, then stop the work with an error that gives the folder URL and keeps the original cause. A missing solution configuration folder should be reported plainly.

The fault sits in GetFolder. It queues a load for the folder, runs ExecuteQueryRetry inside a try, and has a bare catch for Exception that sets folderExists to false. After that it returns null. The comment above the load admits as much: any failure, not only a missing folder, ends in null. So the method has one return value for two very different situations, and whoever receives it has no means of telling them apart.

The callers read null in only one way. EnsureFolder takes it as permission to call parFolder.Folders.Add and send another query. EnsureScriptFilesStorageFolder takes it as a sign that the scripts folder has to be built below the solution configuration folder. Both are right when the folder really is absent, and both are wrong when the server refused the request or the connection dropped, because then nothing is known about the folder at all.

Take "/s/cfg/Scripts" as the scripts folder and "/s/cfg" as the configuration folder, and suppose the account may read neither. Under the present lines the first GetFolder swallows the denial and returns null. The configuration folder is then looked up, that denial is swallowed too, and solutionFolder is null. It is handed on with the relative path "Scripts", and EnsureFolder reads ServerRelativeUrl from a null parent. What surfaces is a NullReferenceException that mentions neither the folder nor the permission.

With the new lines the same input stops at the first lookup. The server error carries a type name such as System.UnauthorizedAccessException, which is not among the names that mean a missing folder, so it leaves the inner catch untouched. Once the retries are spent, GetFolder throws "Failed to load '/s/cfg/Scripts' folder." with the last failure attached as the inner exception. The URL and the cause are both there for whoever reads it.

The second input is the ordinary first run: "/s/cfg" exists and "/s/cfg/Scripts" does not. The server answers with a ServerException whose ServerErrorTypeName is System.IO.FileNotFoundException. Today that yields null and the folder is created, and it has to stay that way. The exception filter recognises the name, folder stays null, the retried action ends normally, and the creation path goes ahead exactly as before.

To tell the cases apart I rely on ServerErrorTypeName rather than the message text. The message is meant for people and can be localised, whereas the type name is a stable identifier from the server. I accept both the file and the directory variant of the not-found exception, since a folder lookup can plausibly be answered with either. Taking the names from typeof(...).FullName avoids spelling them out by hand, and System.IO is already imported because the stream types come from it.

Simply narrowing the catch would leave one regression. At present a momentary fault during a lookup can be survived by accident, because the code carries on to the create call, which may well succeed or return the existing folder. If the lookup threw on the first fault, a run that used to limp through would now fail. So I put the lookup inside RetryUtility.ExecuteWithRetryOrThrowError, which the upload step already uses. The price is that a permanent refusal is probably attempted several times before it is reported, and I accept that for a provisioning operation.

The missing answer is caught inside the retried action, not outside it. Were it to escape the action, each genuinely absent folder would go through the whole retry cycle before being created, and a first run creates several of them. The folder request is also built inside the action, so every attempt queues a fresh load instead of relying on an object from a query that has already failed. The result is assigned only after the query succeeds, which means a half-loaded folder never gets out.

The configuration folder needs its own treatment. Even with an honest GetFolder, null is still a legitimate answer for it, and the lines after that lookup pass it straight on as the parent. I throw an exception naming the configuration folder URL at that point. Creating the folder instead would be another option, but a missing configuration folder suggests that the solution itself is not set up in this web, and quietly producing an almost empty one would cover that up. The existing comment already says creation happens only below that folder.

I considered leaving GetFolder alone and having EnsureFolder and EnsureScriptFilesStorageFolder examine errors themselves. That would duplicate the classification, and the next caller could easily forget it. Keeping null as the single meaning of "does not exist" lets both callers keep their current checks. The method is private, so no signature seen from outside changes. The wrapped exception uses plain Exception with an inner cause, in keeping with the other exception thrown here for a failed download.

One assumption deserves checking: ExecuteQueryRetry has to let a ServerException through unchanged for the filter to match. It probably does, since its retries are most likely aimed at throttling, but if it wrapped the error, a missing folder would be reported as a failure instead of created. The header also says this builder does not support provisioning, so AdaptAddin does not take the upload path here. The correction therefore matters to the upload code itself and to any later use of it, not to that route today.

Tests should pin down four outcomes. A not-found answer for the scripts folder leads to its creation below an existing configuration folder. A denied lookup ends in an exception that contains the folder URL and an inner exception, with no call to create anything. A lookup that fails once and then succeeds returns the loaded folder. A not-found answer for the configuration folder gives the new explicit message rather than a NullReferenceException. Counting the queries in the first case would also show that a missing folder is asked for only once per lookup.

@@ -3,6 +3,8 @@
  * resources in a Scripts folder below the solution configuration folder of the current web.
  * Downloads use plain HTTP GET against the manifest's base URL. Uploads rewrite ids in both
  * content and path, create any missing subfolders and write the file with overwrite and retries.
+ * A folder counts as missing only when the server says that it does not exist. Any other lookup
+ * failure is retried and then thrown.
  * This builder reports no support for provisioning, so AdaptAddin skips the download and upload
  * path here. GenerateSPFxSolutionAddinTitle builds a title text from a product id and solution
  * name.
@@ -27,6 +29,15 @@
         public ClientContext Context { get; }
 
         public Guid SolutionId { get;}
+
+        /// <summary>
+        /// Server error type names that mean "this folder does not exist".
+        /// </summary>
+        private static readonly string[] MissingFolderErrorTypeNames =
+        {
+            typeof(FileNotFoundException).FullName,
+            typeof(DirectoryNotFoundException).FullName
+        };
 
         /// <summary>
         /// False, so AdaptAddin and ProvisionScriptResourcesIfNeeded never reach the download and
@@ -147,7 +158,8 @@
         {
             // When the scripts folder is missing, it is created only below the solution
             // configuration folder. For configuration "/s/cfg" and scripts "/s/cfg/Scripts", the
-            // relative part "Scripts" is created segment by segment.
+            // relative part "Scripts" is created segment by segment. The configuration folder
+            // itself is never created here, it has to exist already.
             var scriptsFolderUrl = GetCommandActionsScriptsFolderUrl();
             var scriptsFolder = GetFolder(scriptsFolderUrl);
             if (null == scriptsFolder)
@@ -159,6 +171,10 @@
                 }
                 var scriptFolderRelativePath = scriptsFolderUrl.Substring(solutionConfigurationFolderServerRelativeUrl.Length).Trim('/');
                 var solutionFolder = GetFolder(solutionConfigurationFolderServerRelativeUrl);
+                if (null == solutionFolder)
+                {
+                    throw new Exception($"Solution configuration folder '{solutionConfigurationFolderServerRelativeUrl}' does not exist.");
+                }
                 scriptsFolder = EnsureFolderByPath(solutionFolder, scriptFolderRelativePath);
             }
             return scriptsFolder;
@@ -185,7 +201,8 @@
         private Folder EnsureFolder(Folder parFolder, string folderName)
         {
             // Builds the child URL from the parent's ServerRelativeUrl, which is loaded because
-            // the parent came from GetFolder or an earlier EnsureFolder.
+            // the parent came from GetFolder or an earlier EnsureFolder. A null result means that
+            // the child really is missing, a failed lookup throws and nothing is created.
             var folder = GetFolder(parFolder.ServerRelativeUrl + "/" + folderName);
             if (null == folder)
             {
@@ -197,25 +214,45 @@
         }
     
 
+        /// <summary>
+        /// Loads a folder by its server-relative URL. Returns null only when the server answers
+        /// that the folder does not exist. Any other failure is retried and then thrown.
+        /// </summary>
         private Folder GetFolder(string folderUrl)
         {
-            var folderExists = false;
-            // Any failure while loading the folder, not only a missing one, makes this return
-            // null.
-            var folder = Context.Web.GetFolderByServerRelativeUrl(folderUrl);
-            Context.Load(folder);
+            Folder folder = null;
             try
             {
-                Context.ExecuteQueryRetry();
-                folderExists = true;
-            }
-            catch (Exception)
-            {
-                folderExists = false;
-            }
-            if (!folderExists)
-                return null;
+                RetryUtility.ExecuteWithRetryOrThrowError(() =>
+                {
+                    // The request is built inside the retried action, so each attempt queues a
+                    // fresh load.
+                    var requestedFolder = Context.Web.GetFolderByServerRelativeUrl(folderUrl);
+                    Context.Load(requestedFolder);
+                    try
+                    {
+                        Context.ExecuteQueryRetry();
+                        folder = requestedFolder;
+                    }
+                    catch (ServerException ex) when (IsMissingFolderError(ex))
+                    {
+                        // A missing folder is a valid answer, so it is not retried.
+                        folder = null;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Names the folder that could not be checked and keeps the original failure as
+                // the inner exception.
+                throw new Exception($"Failed to load '{folderUrl}' folder.", ex);
+            }
             return folder;
+        }
+
+        private static bool IsMissingFolderError(ServerException ex)
+        {
+            return MissingFolderErrorTypeNames.Contains(ex.ServerErrorTypeName);
         }
 
 
